The three SMAPINFO tables are tied together only by matching iPart and iLangID values. Nothing in the dataset lets code move between them: finding all the language rows of a part, or the part behind a PartLangInfo row, means writing the same loop or filter string by hand each time. Nothing reports a PartLangInfo row whose part or language does not exist either. Typed navigation is wanted both ways, along with a way to list such dangling rows. These rows must still be allowed, so existing loading and import code keeps working.

Today the dataset holds three independent TypedTable instances. LangInfo is keyed on iLangID, PartInfo on iPart, and PartLangInfo on the ordered pair (iPart, iLangID). The header comment says plainly that the tables are joined only by equal values and that nothing checks whether a PartLangInfo row's part or language exists. The row classes expose only their own columns. A caller holding a PartInfoRow that wants that part's names per language has two choices: build a filter string for Select, or iterate PartLangInfo and compare. A caller holding a PartLangInfoRow has to reach back to the dataset and call FindByiPart itself.

The rest of the program already works this way by hand. The catalog code loops over PartLangInfo rows, imports PartInfo rows from one dataset into another, and builds a filter string to look parts up by guidPart. Each place repeats the join logic, and none of them can tell when a PartLangInfo row refers to a part or language that was never added. That state is possible because AddPartLangInfoRow accepts any pair.

The obvious tool in a DataSet is a DataRelation, optionally with a ForeignKeyConstraint. I don't want either. An enforced constraint would make AddPartLangInfoRow throw whenever a language row arrives before its part. The catalog code adds PartLangInfo rows while it rebuilds folders and imports PartInfo rows separately, and that order is probably not guaranteed, so code that works today could start failing. An unenforced relation is safer, but it still adds an entry to the dataset's Relations collection and to any schema the dataset writes. That output may well be stored or compared somewhere. The goal here is navigation and a report, not a new schema, so I will do the joins by value inside the file.

The shared piece is a SelectPartLangInfo(int? iPart, int? iLangID) method on InfoDataSet. It is internal because it only exists to serve the row helpers. It walks PartLangInfo.Rows in table order and skips rows whose RowState is Deleted, since reading a column of a deleted row throws. It keeps a row when each supplied filter matches and returns the matches as an array. A null filter means that column does not matter. I compare the ints directly instead of formatting a Select expression, which avoids culture and escaping concerns.

On top of that, LangInfoRow and PartInfoRow each get GetPartLangInfoRows(). It reaches the owning dataset through Table.DataSet as InfoDataSet. If the table does not belong to an InfoDataSet, it returns an empty array rather than throwing. Otherwise it passes its own key to SelectPartLangInfo. Going through the row's table means a row that was imported into another InfoDataSet navigates within that dataset, not the one it came from. That matters because the import code copies PartInfo rows between datasets.

In the other direction, PartLangInfoRow gets GetPartInfoRow() and GetLangInfoRow(). They use the existing FindByiPart and FindByiLangID, so they inherit the contract already documented on FindByiLangID: null when nothing matches. Callers have to check the result, exactly as they already do with the Find helpers. I make these methods rather than properties. A property named PartInfoRow of type PartInfoRow would compile, but it reads badly next to the nested type names and would show up as a column-like member in binding.

The report is GetOrphanedPartLangInfoRows() on the dataset. It walks the live PartLangInfo rows, again skipping deleted ones. It collects every row for which either FindByiPart or FindByiLangID returns null. It changes nothing and removes nothing, so it is a diagnostic the loading code can call when it chooses, and it does not alter what Add accepts.

Here is an example. Take a dataset with LangInfo row 7, PartInfo row 3, and PartLangInfo rows (3, 7) and (5, 7). Under the present lines, the only way to learn that (5, 7) has no part is to call FindByiPart(5) yourself and see null, and listing the rows of language 7 takes a hand-written loop. Under the new lines, the LangInfo row 7's GetPartLangInfoRows() gives both rows in table order. The PartInfo row 3's GetPartLangInfoRows() gives only (3, 7). GetOrphanedPartLangInfoRows() gives just (5, 7). On that row, GetPartInfoRow() returns null and GetLangInfoRow() returns the row for language 7.

Second example: PartInfo row 3 with PartLangInfo rows (3, 7) and (3, 9), where (3, 9) has been deleted but changes have not been accepted. GetPartLangInfoRows() on part 3 returns only (3, 7), and the orphan report never touches the deleted row. If that row had been added with a language 9 missing from LangInfo, today it would silently stay in the table. It still does, but while live it would now appear in the report.

Edge cases. A row made by NewRow and not yet added still has its Table set, so navigation works, provided its key column holds a value. The getters cast the column to int exactly as the existing properties do, so an unset key fails the same way it would today. The ordered-pair key means (3, 7) and (7, 3) stay different, and the filters compare each column separately, so they cannot be confused. Nothing in Add, Find, the column list or the keys changes, so every existing call behaves as before. Adding and reading rows, importing them, the guidPart filter, and iterating DefaultView all return what they return now. Only new members appear.

Outside the new members, the file needs a using for System.Collections.Generic for the List used to collect results. The header comment and the comment above the PartLangInfo key need updating: they should still say that no relation enforces the join, and also say where the by-value navigation and the report live. A test should pin down several things. The orphan report finds rows missing either a part or a language and skips deleted rows. GetPartLangInfoRows respects the ordered key and returns rows in table order. The upward lookups return null for a missing parent. And a row imported into a second InfoDataSet navigates inside that second dataset.

@@ -3,9 +3,11 @@
  * PartInfo one per part index and PartLangInfo one per pair of the two. The typed Add and Find
  * helpers wrap the positional TypedTable calls. Because of the key, Add throws a
  * ConstraintException on a repeated key, while Find returns null for a missing one. The tables are
- * joined only by equal iPart and iLangID values, and no relation checks that a PartLangInfo row's
- * part or language exists.
+ * joined only by equal iPart and iLangID values; no relation or constraint ties them, so a
+ * PartLangInfo row may name a part or language that does not exist. The row helpers follow these
+ * joins by value, and GetOrphanedPartLangInfoRows reports such rows without rejecting them.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace AlleVia.Common.Streams.Datasets
@@ -25,6 +27,37 @@
 			Tables.Add(LangInfo = new LangInfoDataTable());
 			Tables.Add(PartInfo = new PartInfoDataTable());
 			Tables.Add(PartLangInfo = new PartLangInfoDataTable());
+		}
+
+		/// <summary>
+		/// Returns the live PartLangInfo rows whose part is missing from PartInfo or whose language
+		/// is missing from LangInfo. Nothing is removed or changed; deleted rows are skipped.
+		/// </summary>
+		public PartLangInfoRow[] GetOrphanedPartLangInfoRows()
+		{
+			List<PartLangInfoRow> result = new List<PartLangInfoRow>();
+			foreach (PartLangInfoRow r in PartLangInfo.Rows)
+			{
+				if (r.RowState == DataRowState.Deleted)
+					continue;
+				if ((PartInfo.FindByiPart(r.iPart) == null) || (LangInfo.FindByiLangID(r.iLangID) == null))
+					result.Add(r);
+			}
+			return result.ToArray();
+		}
+
+		internal PartLangInfoRow[] SelectPartLangInfo(int? iPart, int? iLangID)
+		{
+			List<PartLangInfoRow> result = new List<PartLangInfoRow>();
+			foreach (PartLangInfoRow r in PartLangInfo.Rows)
+			{
+				if (r.RowState == DataRowState.Deleted)
+					continue;
+				if ((iPart.HasValue && (r.iPart != iPart.Value)) || (iLangID.HasValue && (r.iLangID != iLangID.Value)))
+					continue;
+				result.Add(r);
+			}
+			return result.ToArray();
 		}
 
 		public class LangInfoDataTable : TypedTable<LangInfoRow>
@@ -51,6 +84,15 @@
 			public int iLangID { get { return (int)this["iLangID"]; } set { this["iLangID"] = value; } }
 			public string strCatPath { get { return (string)this["strCatPath"]; } set { this["strCatPath"] = value; } }
 			public string strCatSpec { get { return (string)this["strCatSpec"]; } set { this["strCatSpec"] = value; } }
+			/// <summary>
+			/// Returns this language's live PartLangInfo rows, one per part, in table order; empty
+			/// when the row's table does not belong to an InfoDataSet.
+			/// </summary>
+			public PartLangInfoRow[] GetPartLangInfoRows()
+			{
+				InfoDataSet ds = Table.DataSet as InfoDataSet;
+				return (ds == null) ? new PartLangInfoRow[0] : ds.SelectPartLangInfo(null, iLangID);
+			}
 		}
 
 		public class PartInfoDataTable : TypedTable<PartInfoRow>
@@ -79,6 +121,15 @@
 			public int iPart { get { return (int)this["iPart"]; } set { this["iPart"] = value; } }
 			public int nPriority { get { return (int)this["nPriority"]; } set { this["nPriority"] = value; } }
 			public string guidPart { get { return (string)this["guidPart"]; } set { this["guidPart"] = value; } }
+			/// <summary>
+			/// Returns this part's live PartLangInfo rows, one per language, in table order; empty
+			/// when the row's table does not belong to an InfoDataSet.
+			/// </summary>
+			public PartLangInfoRow[] GetPartLangInfoRows()
+			{
+				InfoDataSet ds = Table.DataSet as InfoDataSet;
+				return (ds == null) ? new PartLangInfoRow[0] : ds.SelectPartLangInfo(iPart, null);
+			}
 		}
 
 		public class PartLangInfoDataTable : TypedTable<PartLangInfoRow>
@@ -92,7 +143,8 @@
 				Column("strPartFolder", typeof(string));
 				// The key is the ordered pair. FindByiPartiLangID(3, 7) finds the row added by
 				// AddPartLangInfoRow(3, 7, ...), while (7, 3) is a different key, so part 3 may
-				// hold one row for each language.
+				// hold one row for each language. A pair whose part or language is absent is still
+				// accepted; GetOrphanedPartLangInfoRows lists such rows.
 				Key("iPart", "iLangID");
 			}
 			public PartLangInfoRow FindByiPartiLangID(int iPart, int iLangID) { return Find(iPart, iLangID); }
@@ -108,6 +160,22 @@
 			public string strPartName { get { return (string)this["strPartName"]; } set { this["strPartName"] = value; } }
 			public string strPartFileName { get { return (string)this["strPartFileName"]; } set { this["strPartFileName"] = value; } }
 			public string strPartFolder { get { return (string)this["strPartFolder"]; } set { this["strPartFolder"] = value; } }
+			/// <summary>
+			/// Returns the PartInfo row with this row's iPart, or null when there is none.
+			/// </summary>
+			public PartInfoRow GetPartInfoRow()
+			{
+				InfoDataSet ds = Table.DataSet as InfoDataSet;
+				return (ds == null) ? null : ds.PartInfo.FindByiPart(iPart);
+			}
+			/// <summary>
+			/// Returns the LangInfo row with this row's iLangID, or null when there is none.
+			/// </summary>
+			public LangInfoRow GetLangInfoRow()
+			{
+				InfoDataSet ds = Table.DataSet as InfoDataSet;
+				return (ds == null) ? null : ds.LangInfo.FindByiLangID(iLangID);
+			}
 		}
 	}
 }
